A package settles on its first diagram as the current one, and callers have no way to choose another. Removing the current diagram also leaves the package with none, even when it still holds others, so whoever asks for it gets nothing back.

Let callers pick the current diagram by name. A name that matches no diagram in the package should leave the choice as it was and tell the caller so. When the current diagram is removed, the one after it should take over, or the one before it if it was last. Only a package with no diagrams left should end up without a current one.

The package remembers its current diagram as a pair: the uint currentDiagramID, and the flag currentDiagramIDIsSet that says whether the ID means anything. GetCurrentDiagram looks the ID up in DiagramDatabase when the flag is true and returns null otherwise. The comment on the flag names only two things that move it: AddDiagram sets it for the first diagram, and RemoveDiagram clears it. Nothing in that description lets a caller say which diagram should be current.

The second half of the problem sits in RemoveDiagram. Once the name matches, it takes the ID out of diagramIDs and, if that ID was the current one, simply sets currentDiagramIDIsSet to false. It never considers whether diagramIDs still holds anything. A package with two remaining diagrams therefore answers null from GetCurrentDiagram, exactly as an empty one does.

Take a package with diagrams A, B and C added in that order, so that A is current. Under the present lines, RemoveDiagram("A") leaves B and C in diagramIDs and the flag false, and GetCurrentDiagram returns null. Going by the flag's comment, the next diagram added then probably becomes current, which means the role skips B and C and lands on a newcomer. With the new lines, A's index is 0, two IDs remain, and the ID now at index 0 is B's, so B becomes current.

For choosing, I want a public SetCurrentDiagram that takes a name, because RemoveDiagram already identifies diagrams by name and callers will think of them that way. It asks FindDiagram for the match and stores the ID of what it finds. Storing the ID rather than the name keeps the choice attached to the diagram itself, so a later rename does not disturb it. Accepting a Diagram object instead would let someone hand in a diagram that belongs to another package, and I would then need a membership check that the name lookup gives me for free.

An unknown name needs an answer. I return false and leave both fields untouched, and return true on success. Throwing is the other candidate, but I know of no exception type that clearly means a missing diagram, and I do not want to bend one with another meaning. RemoveDiagram itself only acts when a name matches, so a quiet refusal with a result the caller can test fits this class better.

For removal, the replacement has to be predictable. Falling back to the first diagram every time would be simpler, but it throws the user to the start of the list whenever something in the middle goes. Taking the neighbour keeps them near where they were. I read the index before removing the ID, since afterwards the position is lost; after the removal, the same index already points at the diagram that followed. If the removed one was last, that index equals the new count, and I step back to the final entry.

The last-entry case is worth working through. With A, B and C, a caller selects C and then removes it. C's index is 2, the count drops to 2, so the index becomes 1 and B is current. Under the present logic the same removal of a current C would end in null. When only one diagram exists and it goes, the count is 0 and the flag is cleared, which is what happens today. Removing a diagram that is not current still skips the whole branch, so the choice does not move.

I put the fallback in a small private method, SelectDiagramNear, beside SetCurrentDiagram, so that the code deciding what is current stays together and the loop in RemoveDiagram stays short. No new field is needed: the existing pair expresses everything. That matters because the file pulls in System.Xml.Serialization and packages are probably saved somewhere, so I would rather not alter what a package stores. A package that was already left without a current diagram stays that way until somebody selects one or, probably, adds one.

Three comments become false and have to move with the behaviour: the file header, which says that removing the current diagram unsets it, the comment on the flag, and the summary of RemoveDiagram. The statement that the diagram stays in the database still holds, since only diagramIDs is touched. PackageProxy may want to forward the new method as well, but that still has to be checked and does not block this.

Tests should pin the following: selecting B among A, B and C returns true and GetCurrentDiagram gives B; selecting an unknown name returns false and leaves the current diagram alone; removing a current first or middle diagram moves to the one after it; removing a current last one moves to the one before; removing a diagram that is not current changes nothing about the choice; and removing the only diagram yields null. I would also remove a diagram that stands before the current one, to show that the choice follows the ID and not the position.

@@ -3,8 +3,10 @@
  * through the model-element and diagram databases on each call, so lookups see current names.
  * Names are compared with exact string equality. Adding checks for duplicates only among items of
  * the same kind, while renaming checks both kinds. The first diagram added becomes the package's
- * current diagram, and removing that diagram unsets it. Each package also holds a proxy built for
- * itself in the constructor (replaceable through SetProxy) and a root flag that starts false.
+ * current diagram, and SetCurrentDiagram chooses another. Removing the current diagram passes the
+ * role to a neighbouring diagram, or unsets it when no diagram is left. Each package also holds a
+ * proxy built for itself in the constructor (replaceable through SetProxy) and a root flag that
+ * starts false.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,7 +30,8 @@
         private uint currentDiagramID;
         /// <summary>
         /// Tells whether currentDiagramID is meaningful; it is set by AddDiagram for the first
-        /// diagram and cleared by RemoveDiagram.
+        /// diagram and by SetCurrentDiagram, and cleared by RemoveDiagram when the last diagram
+        /// is removed.
         /// </summary>
         private bool currentDiagramIDIsSet;
 
@@ -100,6 +103,43 @@
                 return DiagramDatabase.GetInstance().GetDiagramByID(this.currentDiagramID);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Makes the diagram with the given name the current one and returns true. If this package
+        /// has no such diagram, the current diagram is left as it was and false is returned.
+        /// </summary>
+        public bool SetCurrentDiagram(string name)
+        {
+            Diagram diagram = FindDiagram(name);
+            if (diagram == null)
+            {
+                return false;
+            }
+
+            currentDiagramID = diagram.GetID();
+            currentDiagramIDIsSet = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the diagram now at the given position current, or the last one if the position is
+        /// past the end. Unsets the current diagram if this package has no diagrams.
+        /// </summary>
+        private void SelectDiagramNear(int index)
+        {
+            if (diagramIDs.Count == 0)
+            {
+                currentDiagramIDIsSet = false;
+                return;
+            }
+
+            if (index >= diagramIDs.Count)
+            {
+                index = diagramIDs.Count - 1;
+            }
+            currentDiagramID = diagramIDs[index];
+            currentDiagramIDIsSet = true;
         }
 
         /// <summary>
@@ -159,8 +199,9 @@
         }
 
         /// <summary>
-        /// Removes only the first diagram with that name and unsets the current diagram if it was
-        /// that one; the diagram stays in the database.
+        /// Removes only the first diagram with that name; the diagram stays in the database. If it
+        /// was the current diagram, the one after it becomes current, or the one before it if it
+        /// was the last. The current diagram is unset only when no diagram is left.
         /// </summary>
         public void RemoveDiagram(string name)
         {
@@ -169,10 +210,13 @@
             {
                 if (diagram.GetName() == name)
                 {
-                    diagramIDs.Remove(diagram.GetID());
-                    if (currentDiagramIDIsSet && currentDiagramID == diagram.GetID())
+                    uint id = diagram.GetID();
+                    // The position must be read before the ID is removed
+                    int index = diagramIDs.IndexOf(id);
+                    diagramIDs.Remove(id);
+                    if (currentDiagramIDIsSet && currentDiagramID == id)
                     {
-                        currentDiagramIDIsSet = false;
+                        SelectDiagramNear(index);
                     }
                     break;
                 }
